The down conversion can only run unattended in its batch form, which is meant for referenced drawings. Anyone starting it on the open drawing from a stored command line always gets the save dialog, even when the target is known beforehand.

Let the command take "|File|<path>" and write there without asking. The path may be relative to the drawing's folder or be an existing folder, and a missing .reb extension is supplied. An existing file must be refused unless "|Overwrite" follows, and the open drawing's own file always. Refusals show a message. The batch form and the plain command stay as they are.

The command has two ways of finding its output file. When the second argument is "Embedded", batch is true and GetFileName builds the path from the folder in args[2], the drawing's name and ".reb". In every other case it opens a SaveFileDialog. There is nothing in between, so someone who knows exactly where the file should go still has to click through a dialog each time.

The cause sits in the argument handling. OnInitialize compares args[1] with "Embedded" only, and args[2] is kept only if that comparison holds. Any other word is silently dropped: a command line carrying "|File|D:\Out" leaves batch false and workEmbeddedDirPath empty, and the run ends up in the dialog as if nothing had been given.

Reusing the "Embedded" form for this would be wrong. It belongs to MainForm.DownConvert, which takes a work folder for referenced drawings, and the class summary says its failures go through the temporary parameter "Main.DownConvert.Error". It also writes under the drawing's plain name, so pointing it at the drawing's own folder would aim at the drawing itself. A person's request needs a different name and different safeguards, so I give it its own word, "File", and its own flag.

The natural place for the decision is GetFileName, because it already answers the question of which file to write. It keeps batch first, then asks whether a path was named, and only then opens the dialog. It already returns null when the dialog is cancelled, so a refused path can return null too, and whatever handles a cancel should handle a refusal in the same way. That also settles the path before any data is converted, provided the caller asks for the name first, as it presumably does.

A fixed absolute file name is of little use in a stored command, since every drawing would land on the same file. So an existing folder is accepted as well, and the file goes into it under the name the dialog would propose. To keep those two in step I compute that name once, as proposedName, and use it both for dialog.FileName and for the folder case. The dialog shows the same text as before.

Take an open drawing D:\Work\plan.reb, format 2024, and the arguments "|File|D:\Out", with D:\Out existing. Today the dialog appears with "plan(2024形式)" in its name box. With the new branch, path becomes D:\Out, Directory.Exists is true, and the result is D:\Out\plan(2024形式).reb with no dialog.

Relative paths need a base. The process's current directory is a poor one, because it can change for reasons the user never sees. The drawing's folder is what a person would mean, so "|File|old\plan" for the same drawing gives D:\Work\old\plan.reb, and "|File|." simply means beside the drawing. A drawing without a folder of its own has no such base, so a relative path is refused there, while an absolute one still works. The empty check on drawingPath matters because Path.GetDirectoryName may throw on an empty string, depending on the framework.

The extension is supplied only if the path does not already end in ".reb", compared without regard to case. I test the ending instead of using Path.GetExtension, because a name such as "A-1.2" would appear to have the extension ".2" and be left without the right one. The batch path uses the same ending, so one constant now serves both, with the same value as before.

Overwriting needs more thought than in the dialog. There OverwritePrompt asks the user; a form that exists to avoid asking cannot do that. Replacing a file silently would be the worst default, so an existing file is refused unless a fourth argument, "Overwrite", says otherwise. The comparison is exact, as it is for "Embedded", so a misspelt word falls on the safe side and the file is kept.

One target stays refused even with that word: the open drawing's own file. For D:\Work\plan.reb, "|File|plan|Overwrite" resolves to D:\Work\plan.reb, and writing there would replace the newer drawing on disk with the older format. Both sides go through Path.GetFullPath and are compared ignoring case, so "..\Work\PLAN" is caught too. I leave the dialog route alone, since its prompt puts that choice before the user and changing it is not part of this request.

A missing folder is refused as well and is not created. A typing error in a stored command would otherwise scatter new folders around without anyone noticing. One consequence is worth knowing: "D:\New" without a trailing separator, when no such folder exists, is read as the file D:\New.reb, while "D:\New\" ends in the missing-folder message. That seems the least surprising reading of each.

Malformed paths can make the Path methods throw, for instance on illegal characters under the .NET Framework. GetNamedFileName therefore does its path work inside a try and turns an exception into a message, prefixed with the title. All refusals share one small helper that shows the text and returns null, so no branch can return null without saying why. An empty or blank path is caught before that, because it would otherwise risk being taken for the drawing's folder.

I do not set the temporary error parameter for the new form. The class summary ties it to the batch form, and MainForm.DownConvert is probably what reads it; raising it from an unrelated run could leave a stale failure behind for the next referenced drawing. The person who started the command gets a message instead. The summary has to describe the new form, since it currently says that a file name is asked for in every case other than batch.

Tests should pin the path rules, as those are where mistakes would creep in: absolute file, existing folder, relative path, a name with and without ".reb", and a name containing a dot. They should also check that an existing file is refused without "Overwrite" and accepted with it, that the drawing's own path is refused either way, and that an unsaved drawing accepts an absolute path but not a relative one. Finally, "Embedded" must still yield the work folder plus the drawing's name, and a command without arguments must still open the dialog with the same proposed name.

@@ -11,7 +11,11 @@
 	/// saved, and the conversion is then taken back, so the open drawing stays as it was. From
 	/// the batch form "|Embedded|&lt;folder&gt;" (MainForm.DownConvert, for a referenced drawing)
 	/// the file goes into that folder under its own name and a failure is reported through the
-	/// temporary parameter "Main.DownConvert.Error"; otherwise a file name is asked for.
+	/// temporary parameter "Main.DownConvert.Error". The form "|File|&lt;path&gt;" writes to that
+	/// path without asking: it may be relative to the drawing's folder, or an existing folder that
+	/// takes the file under the proposed name. A file already there is only replaced when
+	/// "|Overwrite" follows, and the open drawing's own file never is. Without either form a file
+	/// name is asked for.
 	/// </summary>
 	public partial class DownConvert
 	{
@@ -31,6 +35,9 @@
 
 		private const string ErrorParameter = "Main.DownConvert.Error";
 
+		/// <summary>図面ファイルの拡張子</summary>
+		private const string FileExtension = ".reb";
+
 		/// <summary>変換先の形式 (コマンドに書かれたまま。取り込み図面の変換にも渡す)</summary>
 		private string argVersion;
 
@@ -42,6 +49,15 @@
 
 		private bool batch;
 		private string workEmbeddedDirPath;
+
+		/// <summary>コマンドで変換先のファイルが指定されたか ("|File|")</summary>
+		private bool named;
+
+		/// <summary>コマンドで指定された変換先 (書かれたまま。ファイルまたはフォルダー)</summary>
+		private string argFileName;
+
+		/// <summary>指定された変換先に既にあるファイルを置き換えてよいか ("|Overwrite")</summary>
+		private bool argOverwrite;
 
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
@@ -57,6 +73,9 @@
 			}
 			this.batch = args.Length >= 2 && args[1] == "Embedded";
 			this.workEmbeddedDirPath = this.batch && args.Length >= 3 ? args[2] : "";
+			this.named = args.Length >= 2 && args[1] == "File";
+			this.argFileName = this.named && args.Length >= 3 ? args[2] : "";
+			this.argOverwrite = this.named && args.Length >= 4 && args[3] == "Overwrite";
 			this.copyLayoutID = 0;
 
 			if (this.version == null)
@@ -121,22 +140,92 @@
 		{
 		}
 
-		/// <summary>The file to write: in batch the work folder under the drawing's name, else the user's choice.</summary>
+		/// <summary>
+		/// The file to write: in batch the work folder under the drawing's name, else the file named
+		/// in the command, else the user's choice. Null when there is none.
+		/// </summary>
 		private string GetFileName(string title)
 		{
-			string documentName = Path.GetFileNameWithoutExtension(((ValleLia.Tools.Document)this.Document).FileName ?? "");
+			string drawingPath = ((ValleLia.Tools.Document)this.Document).FileName ?? "";
+			string documentName = Path.GetFileNameWithoutExtension(drawingPath);
 			if (this.batch)
 			{
-				return Path.Combine(this.workEmbeddedDirPath, documentName + ".reb");
+				return Path.Combine(this.workEmbeddedDirPath, documentName + FileExtension);
+			}
+			string proposedName = documentName + "(" + this.argVersion + "形式)";
+			if (this.named)
+			{
+				return this.GetNamedFileName(title, drawingPath, proposedName);
 			}
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.Title = title;
 				dialog.Filter = LanguageText.DownConvert.Text05;
-				dialog.FileName = documentName + "(" + this.argVersion + "形式)";
+				dialog.FileName = proposedName;
 				dialog.OverwritePrompt = true;
 				return dialog.ShowDialog(Application.MainForm) == DialogResult.OK ? dialog.FileName : null;
 			}
+		}
+
+		/// <summary>
+		/// The file named in the command. A relative path counts from the drawing's folder, a folder
+		/// takes the file under the proposed name, and a missing extension is added. Null, after a
+		/// message, when the file is not to be written there.
+		/// </summary>
+		private string GetNamedFileName(string title, string drawingPath, string proposedName)
+		{
+			if (this.argFileName.Trim() == "")
+			{
+				return this.RejectFileName(title, "変換先のファイル名が指定されていません。");
+			}
+			try
+			{
+				string path = this.argFileName;
+				if (!Path.IsPathRooted(path))
+				{
+					string drawingDirPath = drawingPath != "" ? Path.GetDirectoryName(drawingPath) : "";
+					if (string.IsNullOrEmpty(drawingDirPath))
+					{
+						return this.RejectFileName(title, "図面が保存されていないため、相対パスは指定できません。");
+					}
+					path = Path.Combine(drawingDirPath, path);
+				}
+				path = Path.GetFullPath(path);
+				if (Directory.Exists(path))
+				{
+					path = Path.Combine(path, proposedName + FileExtension);
+				}
+				else if (!path.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					path += FileExtension;
+				}
+
+				if (!Directory.Exists(Path.GetDirectoryName(path)))
+				{
+					return this.RejectFileName(title, "変換先のフォルダーがありません。" + path);
+				}
+				// Not even "Overwrite" may replace the open drawing with its older form.
+				if (drawingPath != "" && string.Equals(path, Path.GetFullPath(drawingPath), StringComparison.OrdinalIgnoreCase))
+				{
+					return this.RejectFileName(title, "開いている図面のファイルには書き込めません。" + path);
+				}
+				if (!this.argOverwrite && new FileInfo(path).Exists)
+				{
+					return this.RejectFileName(title, "同じ名前のファイルが既にあります。" + path);
+				}
+				return path;
+			}
+			catch (Exception e)
+			{
+				return this.RejectFileName(title, e.Message);
+			}
+		}
+
+		/// <summary>Tells why the named file is not written; always null, for no file.</summary>
+		private string RejectFileName(string title, string reason)
+		{
+			Application.Message.Error(title + ": " + reason);
+			return null;
 		}
 
 		/// <summary>The step that takes the data one format further down.</summary>
